The EPUB exporter buries a small amount of real work under ceremony. Rendering flags that never vary are held as mutable state, construction only sets fixed starting values, disposal goes through an extra method that releases nothing, and the start-of-document step mixes folder, title and scale handling with temporary values that are never used. This makes it hard to see what is settled per exporter and what per document. Simplify the class so each of these reads plainly. Callers must notice no difference: same flags, title, folders, scale, font results and order of work.

The class does very little yet, but it takes some effort to find that out. The flags returned by RenderingFlags live in a field that is written once in the constructor, the constructor does nothing except give fields fixed values, Dispose forwards to an overload that only calls GC.KeepAlive, and StartDoc runs three separate jobs together in one body. None of this is wrong in its results. The cost is in reading: each piece looks as though it might vary or matter, and I have to check it before I can dismiss it.

I start with the flags. The constructor stores ExporterFlags.RequiresPageLayout combined with ExporterFlags.UseTextAscentDescent in _ExporterFlags, and the getter hands that field back. The field is not even readonly, so the declaration suggests that something may change it later, and a comment has to deny that. Returning the combination straight from the getter makes the comment's point in code, and the field, its attribute and its assignment all go away.

I consider keeping a named constant for the flags instead. It would work if ExporterFlags is an enum, which it probably is, but it would have exactly one reader, the getter, and the property name already says what the value is for. A constant would only move the indirection from one member to another. The expression in the getter needs no assumption about the type beyond what the constructor already relies on.

With the flags gone, the constructor is left with three assignments: a new graphics stack, a new PageData and a zero for the page counter. The first two suit field initializers, and the zero is simply what a ushort field holds by default. So the constructor can go altogether. The class is not abstract, so C# supplies a public parameterless constructor in its place, and code that creates the exporter with no arguments keeps working. The stack is still created before the page data, because initializers run in declaration order.

The note about the page counter is worth keeping, since it explains that StartPage increments first and that the counter therefore reads 1 during the first page. It belongs beside the field once the constructor is gone. I leave _PageData without readonly on purpose: its ScaleX and ScaleY are assigned later, and if PageData were a struct, a readonly field would reject those assignments. That is not a question this cleanup needs to raise.

Dispose is the next piece. It calls Dispose(true), which calls GC.KeepAlive(this), and then GC.SuppressFinalize(this). The two-method form exists so that derived classes and a finalizer can share cleanup code. This class is sealed, so nothing derives from it, and it declares no finalizer, so there is nothing to suppress. KeepAlive only extends the lifetime of the reference up to that call and releases nothing. The overload has no access modifier, so it is private, and no outside code can be calling it.

An empty Dispose with a short comment says the same thing honestly. The public method itself has to stay, because the exporter is probably disposed through its interface. I do not take the chance to start disposing the graphics stack or anything else there: the present code does not do it, and whether it should is a question of behaviour that has no place in a simplification.

StartDoc is the part with actual work in it. It resolves the save path and both directory fields, calls CheckCreateFolder on the prefix, works out a title with a fallback, and reads the scale of the document. The title goes through a local that is copied into the field at the end, and the scale locals are given 1.0 although CalculateDocScale must assign both out parameters before it returns. A comment has to explain that those starting values never count, which is a good sign that they should not be there.

I split these jobs into three private methods: PrepareSaveFolder, ResolveDocumentTitle and SetPageScale. StartDoc then reads as a short sequence followed by the fresh page height list. The order matters and I keep it: the folders come first, because the absolute file name they yield feeds the title fallback, then the title, then the scale. If CheckCreateFolder throws, the title and scale steps are still not reached, just as today.

A nested settings object holding the folders, title and scale is the other obvious shape. I decide against it because it would add a type and change every reference to those fields, while the values already sit comfortably as fields of the exporter. Private methods separate the steps without moving the state. ResolveDocumentTitle can be static, since it needs only the doc and the file name, and returning the title keeps the assignment to _DocumentTitle visible in StartDoc.

The title fallback is where a careless rewrite could alter a result, so I keep its condition as it stands. Take a doc for which ExporterUtils.GetDocumentTitle returns false and an absolute file name of "C:\out\report.epub": the present lines set the title to "report", and the new method returns "report". If the lookup fails and the file name is null, the second half of the condition is false, and both versions keep whatever value the lookup placed in its out parameter. If the lookup succeeds, the file name is not consulted in either version.

SetCurrentFont has the same kind of detour on a smaller scale. It tests the negation of font.Substitute(), and then returns false in one branch and true in the other, so its result is always exactly what Substitute returned. Holding that answer in a local leaves one condition, for the disposal, and one return. When Substitute gives false, the font is disposed and the caller gets false; when it gives true, the font is left alone and the caller gets true. Substitute is still called once, and the remark that font export is not yet supported moves into the comment.

Some things I leave as they are. SaveEPUBFileStructure is empty, but it marks where the package will be written, and removing it would drop the intent along with the noise. The remaining fields stay even where little is done with them so far, because they are evidently there for that same step. The DebuggerBrowsable attributes stay on them too, so the debugger keeps hiding them.

Tests should pin the behaviour that has to survive. A newly created exporter, viewed as IExporter, should report both flags and nothing more, before and after StartDoc. A font whose substitution fails should come back as false and disposed, and one that succeeds as true and not disposed. Calling Dispose, including twice, should not throw. The title is held privately, so its cases, a found title, a fallback to the file name and a null file name, probably have to wait until the export writes it out; until then they need careful review.

@@ -18,9 +18,7 @@
 	sealed class EPUBExporter<ProxyFactoryT, PathT> : IExporter where ProxyFactoryT : IProxyFactory<ProxyFactoryT, PathT>, new()
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly GraphicsStack<ProxyFactoryT, PathT> _graphicsStack;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private ExporterFlags _ExporterFlags;
+		private readonly GraphicsStack<ProxyFactoryT, PathT> _graphicsStack = new GraphicsStack<ProxyFactoryT, PathT>();
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private String _SaveDirPrefix;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -29,34 +27,18 @@
 		private String _DocumentTitle;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private List<ushort> _PageHeights;
+		// StartPage increments the counter before anything else, so it reads 1 while the first
+		// page is being exported.
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ushort _PageCounter;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private PageData _PageData;
-
-		public EPUBExporter()
-		{
-			_graphicsStack = new GraphicsStack<ProxyFactoryT, PathT>();
-			// RenderingFlags returns these flags unchanged, and nothing else in the class alters
-			// them.
-			_ExporterFlags = ExporterFlags.RequiresPageLayout | ExporterFlags.UseTextAscentDescent;
-			_PageData = new PageData();
-			// StartPage increments the counter before anything else, so it reads 1 while the first
-			// page is being exported.
-			_PageCounter = 0;
-		}
+		private PageData _PageData = new PageData();
 
 		#region IDisposable Members
 
 		public void Dispose()
 		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-
-		void Dispose(bool disposing)
-		{
-			GC.KeepAlive(this);
+			// The class is sealed and has no finalizer, and nothing is released here.
 		}
 
 		#endregion
@@ -65,34 +47,16 @@
 
 		ExporterFlags IExporter.RenderingFlags
 		{
-			get { return _ExporterFlags; }
+			// The same flags apply to every EPUB export.
+			get { return ExporterFlags.RequiresPageLayout | ExporterFlags.UseTextAscentDescent; }
 		}
 
 		void IExporter.StartDoc(Doc doc, Stream stream)
 		{
-			// Fills both directory fields from the doc and the output stream. The returned
-			// absolute file name may be null, which the title fallback below checks.
-			String absoluteFileName = ExporterUtils.GetRelativeAndAbsoluteSavePath(doc, stream, out _SaveDirPrefix, out _SaveDirAbsolute);
-
-			ExporterUtils.CheckCreateFolder(_SaveDirPrefix, true); // Like html: force == true to match DotNetExporter
-
-			String aDocumentTitle;
-			// Example: if the doc yields no title and the output file is "C:\out\report.epub", the
-			// title becomes "report". If both lookups fail, the value GetDocumentTitle produced is
-			// kept.
-			if (!ExporterUtils.GetDocumentTitle(doc, out aDocumentTitle) && absoluteFileName != null)
-			{
-				aDocumentTitle = Path.GetFileNameWithoutExtension(absoluteFileName);
-			}
-			_DocumentTitle = aDocumentTitle;
-
-			// The 1.0 starting values are always overwritten, because CalculateDocScale must
-			// assign both out parameters.
-			Double scaleX = 1.0;
-			Double scaleY = 1.0;
-			ExporterUtils.CalculateDocScale(doc, out scaleX, out scaleY);
-			_PageData.ScaleX = scaleX;
-			_PageData.ScaleY = scaleY;
+			// The folders come first, because the title may fall back to the output file name.
+			String absoluteFileName = PrepareSaveFolder(doc, stream);
+			_DocumentTitle = ResolveDocumentTitle(doc, absoluteFileName);
+			SetPageScale(doc);
 
 			// A fresh list is made on each StartDoc, so heights from an earlier document are not
 			// carried over.
@@ -147,15 +111,14 @@
 
 		Boolean IExporter.SetCurrentFont(Exporters.Font font)
 		{
-			// A font that can't be substituted is disposed here and false is returned. A
-			// substituted font returns true without being disposed.
-			if (!font.Substitute())
+			// The result is whatever Substitute reports. A font that can't be substituted is
+			// disposed here, since exporting fonts is not yet supported in epub mode.
+			Boolean substituted = font.Substitute();
+			if (!substituted)
 			{
-				//export fonts not yet support in epub mode
 				font.Dispose();
-				return false;
 			}
-			return true;
+			return substituted;
 		}
 
 		void IExporter.PaintShade(PatternBitmap region)
@@ -181,6 +144,37 @@
 
 		#region Private Methods
 
+		// Fills both directory fields from the doc and the output stream, then checks or creates
+		// the save folder. The returned absolute file name may be null.
+		private String PrepareSaveFolder(Doc doc, Stream stream)
+		{
+			String absoluteFileName = ExporterUtils.GetRelativeAndAbsoluteSavePath(doc, stream, out _SaveDirPrefix, out _SaveDirAbsolute);
+			ExporterUtils.CheckCreateFolder(_SaveDirPrefix, true); // Like html: force == true to match DotNetExporter
+			return absoluteFileName;
+		}
+
+		// Example: if the doc yields no title and the output file is "C:\out\report.epub", the
+		// title becomes "report". If there is no file name either, the value GetDocumentTitle
+		// produced is kept.
+		private static String ResolveDocumentTitle(Doc doc, String absoluteFileName)
+		{
+			String title;
+			if (!ExporterUtils.GetDocumentTitle(doc, out title) && absoluteFileName != null)
+			{
+				title = Path.GetFileNameWithoutExtension(absoluteFileName);
+			}
+			return title;
+		}
+
+		private void SetPageScale(Doc doc)
+		{
+			Double scaleX;
+			Double scaleY;
+			ExporterUtils.CalculateDocScale(doc, out scaleX, out scaleY);
+			_PageData.ScaleX = scaleX;
+			_PageData.ScaleY = scaleY;
+		}
+
 		private void SaveEPUBFileStructure()
 		{
 		}
